The forward searches over a node array each carry their own copy of the same work: stepping from the start index, testing the node's type, and throwing when nothing matches. The only real difference is the type being sought. Anyone changing how the scan advances or fails has to repeat the change in five places, and a missed one would go unnoticed. Rewrite this so the scan and its failure are stated once for all the searches. Callers must notice nothing: same signatures, same node returned, same callback behaviour, same exception type and message.

Each of these searches does the same thing today. It runs a while loop as long as index is below nodes.Length, tests nodes[index] against one type, returns that slot on a match, otherwise adds one to index, and throws KeyNotFoundException once the loop runs out. Four of them also hand the cast node to an FSharpFunc before returning. FindLeaf is the fifth, and it differs only in having no callback.

So the only things that truly vary are the type after the is operator and whether a callback runs. Everything else is repeated five times, including the full message text, "An index satisfying the predicate was not found in the collection." Nothing ties the copies together. If somebody altered the bound, the step or the failure in four of them, the fifth would still compile and quietly behave differently. That is the weakness I want to remove. It is a maintenance problem and not a wrong result, so the outcome has to be a rewrite that leaves every answer as it is.

The natural shape is one private generic method that owns the loop and the throw, with the sought type as its type parameter. I call it IndexOfFirst. It takes the array and the start index, hands back the position of the first match, and gives the cast value through an out parameter. The overloads then keep only what is their own: naming the type, invoking the callback and returning the node.

I considered having the shared method take the callback as well, so that each overload would be a single forwarding line. That fits the four typed searches but not FindLeaf, which has nothing to pass. It would need either a null callback with a check inside the loop or a do-nothing FSharpFunc built just for it. Both make the shared code know about a case it should not care about, so I leave the callback with the overloads that have one.

Another option is to collapse the four overloads into one public generic FindFromConnector. It is tempting, but it changes the surface that other code in the assembly binds to, and it would accept any type argument at all where today exactly four are offered. The four signatures state which kinds of node this search is meant for. I keep them as they stand and put the generic part behind them.

Returning a position and not the node is deliberate. In the present lines the callback is invoked first and nodes[index] is read again afterwards for the return. If a callback replaces the element in that slot, the caller gets the replacement. A shared method that returned the node itself would capture it before the callback and give back the old element in that case. With the index returned, each overload invokes the action and then reads nodes[index], which is the same order as now. I doubt any caller relies on it, but preserving it costs nothing, and I note the reason in the comment on the shared method.

The out parameter avoids a second cast in the overloads. Declaring out ObservableShape shape also lets the compiler infer the type parameter, so those calls need no explicit type argument. FindLeaf does not want the value, discards it, and names DrawingElement explicitly. Inside the loop the test becomes a pattern match against T, which a null element fails just as it fails the present tests, so null slots are still stepped over. On the path that throws, match never has to be assigned, because the method does not return normally there.

Take the example already in the comment, nodes [A, s, B] where only s is an ObservableShape. With start index 0, the present loop tests A, moves to 1, matches s, invokes the action with s and returns nodes[1]. In the new form IndexOfFirst tests A, moves to 1, sets match to s and returns 1. The overload stores that in index, invokes the action with s and returns nodes[1]. The callback runs once, with the same argument, and the result is the same.

With start index 2 on the same array, the present loop tests B, fails, moves to 3, leaves the loop because 3 is not below the length of 3, and throws. The shared scan takes exactly those steps and throws the same exception with the same message. The overload never gets as far as action.Invoke, so the callback stays untouched, as it does today. A start index of 3 or more enters no iteration in either form and throws at once. A negative start index still fails on the array access itself. The one difference is that the stack trace now has a further frame for the private method.

The comments need a little care. The summary on FindLeaf says that the loop never runs when the index is at or past the length. Once the loop lives elsewhere that wording points at nothing in the method, so I say that no node is examined. The remark about the callback running only for the first match still holds, and it stays in the ObservableShape overload beside the Invoke call. The description at the top of the file gains a sentence that names the shared scan, so that a reader who wants to alter it knows where to go.

I place the shared method directly after FindLeaf, since that was already the plainest version of the loop: no callback, only a type test and a return. Its loop becomes the shared one with very little altered, which makes it easy to check that the bound, the step and the throw are carried over as they were.

Tests should pin the behaviour down and not the structure. For each typed overload, one should check that an earlier node of another type is skipped, that the callback is invoked exactly once with the first match even when a second match follows, and that this node is returned. For the failing path, a test should check that KeyNotFoundException carries the present message and that the callback has not run. A callback that swaps the matched slot, with the replacement expected back, guards the read order. FindLeaf needs a match, a miss, and a start index equal to the length.

@@ -2,7 +2,8 @@
  * Forward scans over a GraphNode array that begin at a given index and return the first node at or
  * after it that has a particular type. The typed overloads first pass that node, cast, to the
  * given callback and then return it, while FindLeaf only returns it. If no such node lies between
- * the start index and the end, each throws KeyNotFoundException.
+ * the start index and the end, each throws KeyNotFoundException. They all share one scan,
+ * IndexOfFirst, which holds the loop and the exception.
  */
 namespace XmlParsing;
 
@@ -22,50 +23,43 @@
     internal static GraphNode FindFromConnector(
         FSharpFunc<ObservableShape, Unit> action, GraphNode[] nodes, int index)
     {
-        while (index < nodes.Length)
-        {
-            if (nodes[index] is ObservableShape shape)
-            {
-                // The callback runs only for the first match, before the return, so later matching
-                // nodes are never seen.
-                action.Invoke(shape);
-                return nodes[index];
-            }
+        index = IndexOfFirst(nodes, index, out ObservableShape shape);
 
-            index = index + 1;
-        }
-
-        throw new System.Collections.Generic.KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
+        // The callback runs only for the first match, before the return, so later matching
+        // nodes are never seen.
+        action.Invoke(shape);
+        return nodes[index];
     }
 
     internal static GraphNode FindFromConnector(
         FSharpFunc<DrawingElement, Unit> action, GraphNode[] nodes, int index)
     {
-        while (index < nodes.Length)
-        {
-            if (nodes[index] is DrawingElement element)
-            {
-                action.Invoke(element);
-                return nodes[index];
-            }
-
-            index = index + 1;
-        }
-
-        throw new System.Collections.Generic.KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
+        index = IndexOfFirst(nodes, index, out DrawingElement element);
+        action.Invoke(element);
+        return nodes[index];
     }
 
     /// <summary>
-    /// Takes no callback; if the index is at or past the length, the loop never runs and it throws
+    /// Takes no callback; if the index is at or past the length, no node is examined and it throws
     /// at once.
     /// </summary>
     internal static GraphNode FindLeaf(GraphNode[] nodes, int index)
     {
+        return nodes[IndexOfFirst<DrawingElement>(nodes, index, out _)];
+    }
+
+    /// <summary>
+    /// The scan behind every search here. It returns the position and not the node, so that the
+    /// typed overloads read the array for their result only after their callback has run.
+    /// </summary>
+    private static int IndexOfFirst<T>(GraphNode[] nodes, int index, out T match)
+    {
         while (index < nodes.Length)
         {
-            if (nodes[index] is DrawingElement)
+            if (nodes[index] is T found)
             {
-                return nodes[index];
+                match = found;
+                return index;
             }
 
             index = index + 1;
@@ -77,34 +71,16 @@
     internal static GraphNode FindFromConnector(
         FSharpFunc<ShapeElement, Unit> action, GraphNode[] nodes, int index)
     {
-        while (index < nodes.Length)
-        {
-            if (nodes[index] is ShapeElement element)
-            {
-                action.Invoke(element);
-                return nodes[index];
-            }
-
-            index = index + 1;
-        }
-
-        throw new System.Collections.Generic.KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
+        index = IndexOfFirst(nodes, index, out ShapeElement element);
+        action.Invoke(element);
+        return nodes[index];
     }
 
     internal static GraphNode FindFromConnector(
         FSharpFunc<NamedItem, Unit> action, GraphNode[] nodes, int index)
     {
-        while (index < nodes.Length)
-        {
-            if (nodes[index] is NamedItem item)
-            {
-                action.Invoke(item);
-                return nodes[index];
-            }
-
-            index = index + 1;
-        }
-
-        throw new System.Collections.Generic.KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
+        index = IndexOfFirst(nodes, index, out NamedItem item);
+        action.Invoke(item);
+        return nodes[index];
     }
 }
